A check with nested checks can report the status those checks add up to, but not which of them is responsible. With several levels of nesting, whoever writes a report has to repeat the ranking by hand to find the cause. It should be possible to ask a check, or a plain list of checks, which nested checks account for the status, outermost first. The answer should also be available as one readable line with the facts, the final state and status, and how many others in the list rank equally. Existing status results and the stored data must stay as they are.

The two static GetStatusOfSdFactChecks overloads already do the work that matters here. Each orders its list by StatusInt, takes the first entry and returns that entry's Status. At that moment the code holds the very check that decided the outcome, and then it drops it. The caller gets an enum value and nothing about where it came from.

That is a real gap because checks nest. SdFactChecks on a check is a list of further checks, so the entry that decides the status may itself only be passing on something from a level below. A text report walks a fact's checks and the check control in the UI walks nested ones, but neither gets any help from the model in pointing at the cause. Anyone who wants that today must order by StatusInt again and match the tie rule exactly.

The ranking belongs in this class, so the explanation does too. If it lived in a report or a control, it would be a second copy of the rule, and the two could drift: the status might come from one check while the explanation names another. I therefore want both answers to come from the same selection step.

My first move is to pull that step out into a small private generic helper, GetHighestRanked, that takes a list and a rank function. It keeps OrderByDescending, which is stable, so the earliest check still wins a tie. It ends in FirstOrDefault instead of First, so an empty list yields null without the separate Count test. A null list yields null through the null-conditional call. Both cases then fall through to ErrorNoData, which is what the present lines return for them.

The alternative is a hand-written loop tracking the maximum. It would save a sort, but it means restating the tie rule in code rather than inheriting it from the ordering. These lists are probably short, so I prefer the version that is plainly equivalent to what stands there now.

The generic helper needs a class constraint for the null result, and both element types satisfy it, since the code already applies the null-conditional operator to an entry of either list. The two overloads remain as separate methods with the same signatures, because SdFact, SdFactCache and SdFactCheckCache call them. Only their bodies shrink.

Next comes the rule for going deeper. Starting from the deciding check of the list, I look at the highest-ranked check among its own nested ones and step down only if that one carries the same StatusInt. Equal rank means the lower check can account for the upper one. A lower rank means the upper check holds its status in its own right. A higher rank means the upper status was not taken from that list at all, so following it would name a cause for a status nobody is being shown.

Take a check with three nested ones: Services at Information (2), Drivers at ErrorWarning (5) and Disks at ErrorWarning (5). Drivers holds Audio at Ok (3) and Network at ErrorWarning (5) with the state Missing. The present lines pick Drivers, because it is the earliest with 5, and return ErrorWarning. That is all the caller learns. With the new lines the status is still ErrorWarning, and the path is Drivers followed by Network. The text reads "Drivers > Network: Missing", then the StatusAsText of Network in parentheses, then "+1 more" for Disks.

The tie count is worth having in the text. Without it, someone fixes Network, sees the overall status unchanged and distrusts the report. I count only in the list that was asked about, since that is the list the status was reduced from. Equal checks further down within Drivers are not counted, and the method comment says so.

A second example shows where the descent stops. If Drivers is at 5 and its only nested check is Audio at 3, the path is just Drivers. If instead the list holds only Drivers at 3 with a nested check at 5, the status today is Ok, and it stays Ok. The path again ends at Drivers. It would be tempting to let the deep 5 win, but that changes results for every existing caller, and this work is about explaining the status, not redefining it.

Both questions become instance methods that delegate to internal static ones taking a list, the shape GetStatusOfSdFactChecks already has. That way a fact, which holds a list of checks rather than being one, can use the same code later. I choose methods over properties deliberately: this is a Realm object, and nothing about the explanation should look like something to be stored. The cached check type gets no path of its own for now; its Create result is used as an SdFactCheck, so the question can be asked there.

A few edge cases need a decision. With no nested checks the path is empty and the text is an empty string, even though the status is ErrorNoData, because no check is responsible. State is nothing the ranking needs, so the text leaves it and its colon out when it is empty. A check without a Fact contributes an empty step between separators, which keeps the level visible. A check nested inside itself at equal rank would never finish, but I take these structures to be real trees, which probably holds given how they are built.

The comments need to follow. The remark about the stable LINQ ordering moves with the ordering into the helper, and the tie rule goes into the summary where callers look for it. StatusInt gets a note that it is the rank, since it now also decides how far a path reaches. State and the nested list get notes on their part in the text and in ties. The heading comment gains a sentence on the deciding path.

Tests should pin the old results first: null and empty lists give ErrorNoData, and 3, 5 and 2 give ErrorWarning, for both list types. Then they should cover the path for the two examples above, the lower and the higher nested rank separately, and a tie where the earlier check must be named. For the text, one case with a state, one without, one with a tie and one with nothing nested are enough. A comparison of the first path entry's Status with the reduced status would guard the property I care about most, that the explanation never contradicts the result.

@@ -3,7 +3,8 @@
  * as SdFact, and able to hold nested checks of its own. State text is drawn from the constants
  * declared here. The static GetStatusOfSdFactChecks overloads reduce a list of checks, whether
  * persisted or cached, to the single highest-ranked status. SdFact, SdFactCheckCache and the
- * instance method all delegate to them.
+ * instance method all delegate to them. The same ranking also yields the deciding path: the nested
+ * checks, outermost first, that account for that status.
  */
 using Seltabex.Database;
 using System;
@@ -27,10 +28,19 @@
         public const string StateNotRunning = "Not Running";
 
         /// <summary>
+        /// Stands between the facts of a deciding path when it is written as text.
+        /// </summary>
+        private const string DecidingPathSeparator = " > ";
+
+        /// <summary>
         /// Parsed cache for StatusStr; HasNotRun means not parsed yet.
         /// </summary>
         private SdFact.Enums.Status _status;
 
+        /// <summary>
+        /// Integer form of the status, and the rank by which checks are compared: the larger value
+        /// decides.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public int StatusInt { get; set; }
@@ -66,6 +76,9 @@
         [Preserve]
         public string Fact { get; set; }
 
+        /// <summary>
+        /// Optional. The text of a deciding path shows it for the last check only.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public string State { get; set; }
@@ -82,6 +95,9 @@
         [Preserve]
         public string DbTableJson { get; set; }
 
+        /// <summary>
+        /// Nested checks. Their order matters: among equally ranked checks the earliest decides.
+        /// </summary>
         [Preserve]
         public IList<SdFactCheck> SdFactChecks { get; }
 
@@ -131,30 +147,42 @@
             return GetStatusOfSdFactChecks(SdFactChecks);
         }
 
+        /// <summary>
+        /// Lists the nested checks that account for GetStatusOfSdFactChecks(), outermost first. The
+        /// list is empty when there are no nested checks.
+        /// </summary>
+        public IReadOnlyList<SdFactCheck> GetDecidingPath()
+        {
+            return GetDecidingPath(SdFactChecks);
+        }
+
         public DbTable GetDbTableJson(Version version)
         {
             return DbTableJson.IsNullOrEmpty() ? null : DbTable.DeserializeJsonStr(DbTableJson, version);
         }
 
         public string StatusAsText => EnumsAsStr.AsText(Status);
+
+        /// <summary>
+        /// Writes the deciding path of the nested checks as one line, or an empty string when there
+        /// are no nested checks.
+        /// </summary>
+        public string GetDecidingPathAsText()
+        {
+            return GetDecidingPathAsText(SdFactChecks);
+        }
 
 
         /// <summary>
         /// Picks the check with the largest StatusInt and returns its Status. Example: Ok (3),
         /// ErrorWarning (5) and Information (2) give ErrorWarning. An empty list gives ErrorNoData,
-        /// and so does a null list through the null-conditional chain.
+        /// and so does a null list. On a tie the earliest check wins.
         /// </summary>
         internal static SdFact.Enums.Status GetStatusOfSdFactChecks(IList<SdFactCheck> sdFactChecks)
         {
-            if (sdFactChecks is { Count: 0 })
-            {
-                return SdFact.Enums.Status.ErrorNoData;
-            }
-
-            // The LINQ ordering is stable, so on a tie the earliest such check wins. The result is
-            // then read from its Status, which parses StatusStr.
-            var first = sdFactChecks?.OrderByDescending(static p => p.StatusInt).First();
-            return first?.Status ?? SdFact.Enums.Status.ErrorNoData;
+            // The rank is StatusInt, but the result is read from Status, which rests on StatusStr.
+            var deciding = GetHighestRanked(sdFactChecks, static p => p.StatusInt);
+            return deciding?.Status ?? SdFact.Enums.Status.ErrorNoData;
         }
 
         /// <summary>
@@ -163,13 +191,64 @@
         /// </summary>
         internal static SdFact.Enums.Status GetStatusOfSdFactChecks(IList<SdFactCheckCache> sdFactChecks)
         {
-            if (sdFactChecks is { Count: 0 })
-            {
-                return SdFact.Enums.Status.ErrorNoData;
-            }
-
-            var first = sdFactChecks?.OrderByDescending(static p => p.StatusInt).First();
-            return first?.Status ?? SdFact.Enums.Status.ErrorNoData;
+            var deciding = GetHighestRanked(sdFactChecks, static p => p.StatusInt);
+            return deciding?.Status ?? SdFact.Enums.Status.ErrorNoData;
+        }
+
+        /// <summary>
+        /// Starts at the check that decides the status of the list and follows it down through its
+        /// nested checks. A null or empty list gives an empty path.
+        /// </summary>
+        internal static IReadOnlyList<SdFactCheck> GetDecidingPath(IList<SdFactCheck> sdFactChecks)
+        {
+            var path = new List<SdFactCheck>();
+            var deciding = GetHighestRanked(sdFactChecks, static p => p.StatusInt);
+            while (deciding != null)
+            {
+                path.Add(deciding);
+
+                // Only an equal rank below can account for the status above. With any other rank the
+                // upper check holds its status in its own right, and the path ends there.
+                var nested = GetHighestRanked(deciding.SdFactChecks, static p => p.StatusInt);
+                deciding = nested?.StatusInt == deciding.StatusInt ? nested : null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Example: "Drivers > Network: Missing (status text) +1 more". The number counts the other
+        /// checks of the given list, not of deeper levels, that rank equally.
+        /// </summary>
+        internal static string GetDecidingPathAsText(IList<SdFactCheck> sdFactChecks)
+        {
+            var path = GetDecidingPath(sdFactChecks);
+            if (path.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var last = path[path.Count - 1];
+            var text = string.Join(DecidingPathSeparator, path.Select(static p => p.Fact));
+            if (!last.State.IsNullOrEmpty())
+            {
+                text += ": " + last.State;
+            }
+
+            text += " (" + last.StatusAsText + ")";
+
+            // Every check on the path has the same rank, so the last one stands for the first.
+            var others = sdFactChecks.Count(p => p.StatusInt == last.StatusInt) - 1;
+            return others > 0 ? text + " +" + others + " more" : text;
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest rank, or null for a null or empty list.
+        /// </summary>
+        private static T GetHighestRanked<T>(IList<T> checks, Func<T, int> rank) where T : class
+        {
+            // The LINQ ordering is stable, so on a tie the earliest such entry wins.
+            return checks?.OrderByDescending(rank).FirstOrDefault();
         }
     }
 }
